The overseas storage cells are rebuilt many times while that list scrolls. Every build picks each text size and the row height from separate iOS, Android and WP fields, and casts each one to int. The platform never changes while the app runs, so that choice always gives the same answer. The size table should offer each of these values already settled for the current platform, so a cell reads one field per value. The existing per-platform fields must stay as they are, and every value must stay the same on every platform.

Most values in this class are single numbers that screens read directly. One area is different: the overseas storage cell sizes are kept as triples with `_IOS`, `_ANDROID` and `_WP` suffixes. There are triples for the cell text, the detail text, the price text, the price unit, the car source text, the resource label and the total cell height. The class never combines a triple into one value, so every caller has to do that itself.

The overseas storage item cell does exactly that. Its text, detail, price and price unit labels, and its height request, each call `Device.OnPlatform` with all three fields cast to int. That cell type is constructed repeatedly as the list is filled and scrolled. So each build does three static loads, three casts and one platform switch for every sized element. The result cannot change for the life of the process, because the running platform is fixed. This is small work, but it is repeated in one of the busiest paths of the UI, and it is wasted every time.

I want the table to do that selection once. For each triple I add one field that holds the value for the running platform. A cell can then read a single double, with no switch and no casts. The triples stay exactly as they are. Callers that use them today keep compiling and keep getting the same numbers. Switching the cell over is a separate step in the cell's own code.

To keep the selection identical to what callers do now, I resolve through a small private helper. The helper calls `Device.OnPlatform<double>` with the three copies. That is the same framework switch the cell already uses, just typed as double, so the platform-to-value mapping is the one the app already relies on. I do not write my own check on the platform. That would risk treating a platform differently from `Device.OnPlatform`, and the current behaviour is defined by that call.

The class already uses this pattern. `ENTRY_FONT_SIZE`, `MESSAGE_CELL_HEIGHT` and `BRAND_CELL_HEIGHT` pass their per-platform literals straight into `Device.OnPlatform<int>` and store one resolved value. I am not changing the triples to work that way, because they are public and other code reads them by name. Adding a resolved companion next to each triple gives the same one-time resolution and keeps every existing name.

Declaration order is the main constraint. Static field initializers run top to bottom. If a resolved field sat above its triple, it would read zeros. So each resolved field goes below the last member of its triple. The new size fields are placed after the price unit group, after the car source group and after the resource label group. The height fields go after the total height group. The helper is a method, so where it sits does not matter for initialization. I put it at the bottom of the class, away from the data.

The new fields are double, matching the triples and the Xamarin properties they feed, which are FontSize and HeightRequest. For the total height I also add an int version, following the class's `_INT` naming pattern used by `FIND_CAR_BRAND_INDEX_LISTVIEW_CELL_HEIGHT_INT` and `FIND_CAR_GRADE_LISTVIEW_ITEM_HEIGHT_INT`. A list's integer row height can then read it directly instead of casting per use. It is the resolved double cast to int, so it gives what the cell's cast gives today.

Here are worked values. On Android today, the text label computes `Device.OnPlatform(15, 15, 15)` and gets 15. The new `INDIR_CELL_TEXT_FONTSIZE` holds 15.0. The price text triple is 16, 16, 16, and the new field holds 16. The height triple is 115, 115, 115, so the new double holds 115 and the `_INT` version holds 115. The car source triple resolves to 11 and the resource label triple to 22. Every value a cell gets today matches what it would read from the new fields.

There is one difference a caller could see. The existing cell casts each copy to int before choosing. The new fields keep the double. With today's whole-number values this makes no difference. But if someone later set `INDIR_CELL_TEXT_FONTSIZE_IOS` to 15.5, the old cell code would still get 15, while the resolved field would give 15.5. I think keeping the fraction is right, because the triples are typed as double for a reason. I mention it so that a later switch in the cell is understood to stop truncating.

There is a second semantic point. The header comment says fields derived from the screen size are computed once and do not follow later changes to the screen values. The resolved fields behave the same way toward their triples. If code reassigns `INDIR_CELL_TOTAL_HEIGHT_ANDROID` at run time, the resolved height keeps its original value. The fields are mutable, so someone could expect otherwise. I state this in the header comment and in the comment on the triples.

The comment on the triples currently says each platform can be tuned by editing only its own field. That is still true for edits to the source. Without a qualifier, though, it suggests a runtime assignment would also take effect everywhere, and after this change it would not. So I extend that comment rather than leave it misleading. The header gets a matching sentence about the resolved fields and their declaration order, because the header is where the class explains that rule for the screen-derived fields.

I leave the Android and WP total-height comment as it is. It says those copies keep 115 like iOS unless changed separately, and that stays true. The Chinese comment on the resource label group, about a 24-high label row, is also unaffected.

No caller has to change for this to be safe. The per-platform fields keep their names, types and values. `FIND_CAR`, message, brand and screen-derived fields are untouched. Initialization order above the new fields does not change. The only additions are public statics with new names and one private static method, so nothing elsewhere can clash with them.

A test should pin down that each resolved field equals `Device.OnPlatform` applied to its triple on the running platform. For the current values that means 15, 12, 16, 12, 11, 22 and 115, with 115 for the integer height. A second check should confirm the resolved fields keep those values even after a triple member is reassigned, since that is the intended behaviour. A third should confirm that the cell's existing casted expression and the new field agree for every whole-number triple.

@@ -4,7 +4,12 @@
  * Fields that are derived from Utility.SCREEN_WIDTH or SCREEN_HEIGHT are computed once, when the
  * class is first initialized, and are not recomputed if the screen values change later. Static
  * initializers run in declaration order, so a derived field must be declared below the fields it
- * reads. If it were declared above them, it would read zero.
+ * reads. If it were declared above them, it would read zero. The same rule applies to the
+ * per-platform size groups (the _IOS, _ANDROID and _WP copies). Each group also has one field
+ * resolved for the running platform. That field is picked once during initialization and declared
+ * below the copies it reads. List cells are built again and again while a list scrolls. They can
+ * read the resolved field directly instead of choosing among the copies and casting them on every
+ * build. Reassigning a copy at run time does not update the resolved field.
  */
 using Xamarin.Forms;
 using Plugin.Settings;
@@ -324,7 +329,9 @@
 		public static double INDIR_CELL_TEXT_FONTSIZE_IOS = 15;
 		/// <summary>
 		/// The iOS, Android and WP copies of each size hold the same value. Each platform can
-		/// therefore be tuned by editing only its own field, without affecting the others.
+		/// therefore be tuned by editing only its own field, without affecting the others. The
+		/// copy for the running platform is read once into the resolved field that follows each
+		/// group, so a copy reassigned at run time is not seen there.
 		/// </summary>
 		public static double INDIR_CELL_TEXT_FONTSIZE_ANDROID = 15;
 		public static double INDIR_CELL_TEXT_FONTSIZE_WP = 15;
@@ -337,6 +344,29 @@
 		public static double INDIR_CELL_PRICE_UNIT_FONTSIZE_IOS = 12;
 		public static double INDIR_CELL_PRICE_UNIT_FONTSIZE_ANDROID = 12;
 		public static double INDIR_CELL_PRICE_UNIT_FONTSIZE_WP = 12;
+
+		/// <summary>
+		/// The cell text size for the running platform, picked once from the three copies above;
+		/// with the current values this is 15 on every platform. A cell reads this one field instead
+		/// of choosing among the copies and casting them each time it is built.
+		/// </summary>
+		public static double INDIR_CELL_TEXT_FONTSIZE = ForCurrentPlatform(INDIR_CELL_TEXT_FONTSIZE_IOS, INDIR_CELL_TEXT_FONTSIZE_ANDROID, INDIR_CELL_TEXT_FONTSIZE_WP);
+
+		/// <summary>
+		/// The detail text size for the running platform, picked once; currently 12.
+		/// </summary>
+		public static double INDIR_CELL_DETAIL_TEXT_FONTSIZE = ForCurrentPlatform(INDIR_CELL_DETAIL_TEXT_FONTSIZE_IOS, INDIR_CELL_DETAIL_TEXT_FONTSIZE_ANDROID, INDIR_CELL_DETAIL_TEXT_FONTSIZE_WP);
+
+		/// <summary>
+		/// The price text size for the running platform, picked once; currently 16.
+		/// </summary>
+		public static double INDIR_CELL_PRICE_TEXT_FONTSIZE = ForCurrentPlatform(INDIR_CELL_PRICE_TEXT_FONTSIZE_IOS, INDIR_CELL_PRICE_TEXT_FONTSIZE_ANDROID, INDIR_CELL_PRICE_TEXT_FONTSIZE_WP);
+
+		/// <summary>
+		/// The price unit size for the running platform, picked once; currently 12. Unlike a cast
+		/// to int, a fractional copy keeps its fraction here.
+		/// </summary>
+		public static double INDIR_CELL_PRICE_UNIT_FONTSIZE = ForCurrentPlatform(INDIR_CELL_PRICE_UNIT_FONTSIZE_IOS, INDIR_CELL_PRICE_UNIT_FONTSIZE_ANDROID, INDIR_CELL_PRICE_UNIT_FONTSIZE_WP);
 		/// <summary>
 		/// Same per-platform pattern for the car source text; all three platforms share the value
 		/// 11.
@@ -346,6 +376,12 @@
 		public static double OVERSEAS_STORAGE_CAR_SOURCE_TEXT_FONTSIZE_WP = 11;
 
 		/// <summary>
+		/// The car source text size for the running platform, picked once from the three copies
+		/// above; currently 11.
+		/// </summary>
+		public static double OVERSEAS_STORAGE_CAR_SOURCE_TEXT_FONTSIZE = ForCurrentPlatform(OVERSEAS_STORAGE_CAR_SOURCE_TEXT_FONTSIZE_IOS, OVERSEAS_STORAGE_CAR_SOURCE_TEXT_FONTSIZE_ANDROID, OVERSEAS_STORAGE_CAR_SOURCE_TEXT_FONTSIZE_WP);
+
+		/// <summary>
 		/// 海外库存列表一格里标签的高度，放在24高的标签行里
 		/// </summary>
 		public static double OVERSEAS_STORAGE_RESOURCE_TEXT_FONTSIZE_IOS = 22;
@@ -353,6 +389,12 @@
 		public static double OVERSEAS_STORAGE_RESOURCE_TEXT_FONTSIZE_WP = 22;
 
 		/// <summary>
+		/// The resource label height for the running platform, picked once from the three copies
+		/// above; currently 22, inside the 24-unit label row.
+		/// </summary>
+		public static double OVERSEAS_STORAGE_RESOURCE_TEXT_FONTSIZE = ForCurrentPlatform(OVERSEAS_STORAGE_RESOURCE_TEXT_FONTSIZE_IOS, OVERSEAS_STORAGE_RESOURCE_TEXT_FONTSIZE_ANDROID, OVERSEAS_STORAGE_RESOURCE_TEXT_FONTSIZE_WP);
+
+		/// <summary>
 		/// 海外库存列表一格的总高度：上边距5 + 内容110 = 115
 		/// </summary>
 		public static double INDIR_CELL_TOTAL_HEIGHT_IOS = 115;
@@ -362,6 +404,18 @@
 		/// </summary>
 		public static double INDIR_CELL_TOTAL_HEIGHT_ANDROID = 115;
 		public static double INDIR_CELL_TOTAL_HEIGHT_WP = 115;
+
+		/// <summary>
+		/// The total cell height for the running platform, picked once from the three copies above;
+		/// currently 115 on every platform.
+		/// </summary>
+		public static double INDIR_CELL_TOTAL_HEIGHT = ForCurrentPlatform(INDIR_CELL_TOTAL_HEIGHT_IOS, INDIR_CELL_TOTAL_HEIGHT_ANDROID, INDIR_CELL_TOTAL_HEIGHT_WP);
+
+		/// <summary>
+		/// The same height as an integer, for row heights that take an int; currently 115. It is
+		/// the resolved height above cast once, so it must stay declared below it.
+		/// </summary>
+		public static int INDIR_CELL_TOTAL_HEIGHT_INT = (int)INDIR_CELL_TOTAL_HEIGHT;
 
 		/// <summary>
 		/// 消息那一格里的图片尺寸
@@ -434,5 +488,16 @@
 		/// 上传图片文件名的后缀
 		/// </summary>
 		public static string CAR_IMAGE_FORMATE = "." + AppConstant.UPLOAD_IMAGE_EXTENSION;
+
+		/// <summary>
+		/// Picks the copy for the running platform from an iOS, Android and WP triple. It uses the
+		/// same Device.OnPlatform switch the cells use, so the platform-to-value mapping is
+		/// unchanged, but it keeps the double instead of casting to int. It runs only from the
+		/// field initializers above, once per resolved field.
+		/// </summary>
+		private static double ForCurrentPlatform(double ios, double android, double wp)
+		{
+			return Device.OnPlatform<double>(ios, android, wp);
+		}
 	}
 }
